A consumer that receives an integration contract cannot ask it what it actually carries. The class comment says that collections may be null when not supplied, and the port uses zero for "not set", so every consumer has to remember each convention and repeat the checks. Let a caller find out in one step which parts came with an instance, and whether a particular combination of parts is present. A collection that is supplied but empty must count as present, while an empty template revision must not. What is sent or stored for an integration has to stay exactly as it is.

The contract is meant to be a full shape: the class comment says that one instance carries everything needed to configure the node. The same comment then allows each collection to be null when not supplied. So an instance can be complete or partial, and nothing on the type says which. The port has a convention of its own, zero for a value that has not been set. A consumer that wants to know what it received has to collect these rules from the comments and test the properties one at a time.

That matters because instances reach callers from more than one direction. EndGetIntegration and GetIntegrationByLink both hand out this type, and whether they fill the same parts is something I would still have to check. If each consumer writes its own tests, the likely mistakes are treating an empty collection as missing, or forgetting that Port is an int and never null. The knowledge of what "supplied" means belongs beside the properties it describes.

I want a single answer that covers all the parts and can be combined, so a flags enum fits. IntegrationParts gets one bit for each nested contract and collection, plus TemplateRevision and Port. GetSuppliedParts returns the bits that apply, and Supplies answers the question callers will ask most often, whether everything they need is there. A separate boolean for each property would also work, but it would add a dozen members and still leave callers joining them by hand. A list of property names would make them compare strings.

Both members are methods, and this is deliberate. The type is a serialized contract whose properties carry DataMember, and I do not want a derived value to look like part of that data. A public property could be picked up by a serializer or a mapper that walks properties, depending on its rules. A method is not serialized as a member, so the data keeps its present members. The enum is only a return and argument type here, and no data member uses it.

For reference members the test is simply whether the value is null. I do not count the items in a collection: an empty one has been supplied and just has nothing in it, which differs from one that was left out. Not counting also means that GetSuppliedParts never starts an enumeration, which is worth keeping for properties that may hold a lazy sequence. ExtensionData follows the same null test. Its comment requires a "Name" attribute, but whether the element is well formed is a different question from whether it came along.

Two parts need a rule other than null. For Port the existing comment already settles it: zero means not set, so any other value counts. I do not judge the range, so a negative number would be reported as supplied, and validating it stays a separate concern. TemplateRevision is kept so that it can be compared with Template, and an empty string gives nothing to compare, so I treat null and empty alike. Since that choice was not written down before, I state it in the comment on the property, and I do the same for zero on Port.

Take an instance with a Template, an empty Events collection, an empty TemplateRevision and Port at 0, with everything else null. Today the caller can only learn this by inspecting each property. With the new method GetSuppliedParts gives Template | Events, which is 1 + 8 = 9. Supplies(IntegrationParts.Template | IntegrationParts.TemplateRevision) asks for 129; 9 & 129 is 1, so the answer is false and the caller knows that a revision comparison is pointless.

Now take one with a Template, TemplateRevision "7" and Port 8080, and nothing else. The parts are 1 + 128 + 256 = 385. The same question gives 385 & 129 = 129, so Supplies returns true. Asking for Template | Events gives 385 & 9 = 1, which is false, because all requested parts have to be present and not just one of them. Asking for None returns true, since nothing is required; I say so in the comment because that result can surprise people.

The answer is worked out on every call and not stored. All these properties have setters, so a remembered value could go stale as soon as somebody assigns one. A dozen cheap comparisons do not justify that risk. The Flags attribute needs the System namespace, so that import joins the others. Otherwise only comments change around the existing members; the names, types and attributes of TemplateRevision, Port and ExtensionData stay as they are.

A test should pin that a fresh instance reports None, and that setting each property alone yields exactly its own flag, which catches a swapped pair in the long expression. It should also cover the empty collection, the empty revision and the zero port, and check that a sequence which throws when enumerated can still be reported. For Supplies, the cases that matter are all present, only some present, and None. Finally, serializing an instance before and after calling either method should give the same output.

@@ -1,5 +1,6 @@
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Full integration shape. Template, Module, Site and the event collections are whole nested
     /// contracts, so one instance carries everything needed to configure the node. Each collection
-    /// may be null when not supplied.
+    /// may be null when not supplied; <see cref="GetSuppliedParts"/> tells which parts an instance
+    /// really carries.
     /// </summary>
     public class IntegrationDataContract : IDataExtension
     {
@@ -61,13 +63,15 @@
        
         /// <summary>
         /// Revision of the template this integration was configured from. It is kept beside
-        /// Template so the two can be compared when the template changes.
+        /// Template so the two can be compared when the template changes. A null or empty revision
+        /// counts as not supplied in <see cref="GetSuppliedParts"/>.
         /// </summary>
         [DataMember]
         public string TemplateRevision { get; set; }
 
         /// <summary>
-        /// Port the integration listens on or connects to; zero when it has not been set.
+        /// Port the integration listens on or connects to; zero when it has not been set, which
+        /// counts as not supplied in <see cref="GetSuppliedParts"/>.
         /// </summary>
         [DataMember]
         public int Port { get; set; }
@@ -86,5 +90,59 @@
         /// element requires the "Name" attribute.  This information will be persisted along with the base Integration contract.</remarks>
         [DataMember]
         public XElement ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells which parts this instance carries at the time of the call. An empty collection counts
+        /// as supplied, and no collection is enumerated.
+        /// </summary>
+        public IntegrationParts GetSuppliedParts()
+        {
+            return PartIf(Template != null, IntegrationParts.Template)
+                | PartIf(Module != null, IntegrationParts.Module)
+                | PartIf(Site != null, IntegrationParts.Site)
+                | PartIf(Events != null, IntegrationParts.Events)
+                | PartIf(EventElements != null, IntegrationParts.EventElements)
+                | PartIf(StaticEventElementValues != null, IntegrationParts.StaticEventElementValues)
+                | PartIf(Organizations != null, IntegrationParts.Organizations)
+                | PartIf(!string.IsNullOrEmpty(TemplateRevision), IntegrationParts.TemplateRevision)
+                | PartIf(Port != 0, IntegrationParts.Port)
+                | PartIf(EventManager != null, IntegrationParts.EventManager)
+                | PartIf(Driver != null, IntegrationParts.Driver)
+                | PartIf(ExtensionData != null, IntegrationParts.ExtensionData);
+        }
+
+        /// <summary>
+        /// True when every one of the given parts is supplied; always true for None.
+        /// </summary>
+        public bool Supplies(IntegrationParts parts)
+        {
+            return (GetSuppliedParts() & parts) == parts;
+        }
+
+        private static IntegrationParts PartIf(bool supplied, IntegrationParts part)
+        {
+            return supplied ? part : IntegrationParts.None;
+        }
+    }
+
+    /// <summary>
+    /// Parts of an <see cref="IntegrationDataContract"/> that may or may not be supplied.
+    /// </summary>
+    [Flags]
+    public enum IntegrationParts
+    {
+        None = 0,
+        Template = 1,
+        Module = 2,
+        Site = 4,
+        Events = 8,
+        EventElements = 16,
+        StaticEventElementValues = 32,
+        Organizations = 64,
+        TemplateRevision = 128,
+        Port = 256,
+        EventManager = 512,
+        Driver = 1024,
+        ExtensionData = 2048
     }
 }
